The language tests prove that a restart brings back the saved language, but only by checking the first text and the saved index. They never check that a language loaded at start also gets its font, material, effect-label font, notification strings, per-element scale or Arabic shaping. The ECL test looks only at PlayerPrefs after a known name, so it never checks what appears on screen. It also never checks that the Engleski fallback resets the saved index. Please extend the tests so the start-up path and ECL are held to the same standard as switching by index.

Today `Drugi_start_ucitava_sacuvani_jezik` switches to index 16 on one scene and builds a second `Scena(1080, 1920)` without clearing PlayerPrefs. It then asserts only `"PODEŠAVANJA"` on `tekstovi[0]` and the saved index 16. That shows the saved choice is read, but the start-up path is probably a separate route from a switch at run time. It could set the text and skip the font, the material, the `ime_efekta` label, the notification array or the scale, and nothing would catch it. The checks that do cover those things all run inside one live scene, after `Promeni_Jezik_Po_Indeksu`.

I want each of those pieces checked after a restart, and I want to use languages whose values the file already pins down rather than guess new ones. Index 3 is the obvious choice. The file already fixes its heading `"НАСТРОЙКИ"`, font `"Ruski"`, material `"RuskiMat"` and notification 4 `"Поделитесь ночными фото с друзьями."`. The ECL test ties the name `"Ruski"` to index 3. One new test switches to 3, restarts, and asserts all of these plus the saved name. Today a start-up path that sets only text passes `Drugi_start_ucitava_sacuvani_jezik`. With the new test it fails on the font name.

Scale needs its own case. Index 4 scales element 0 to 0.8 and leaves element 1 at 1. The live test also notes that the base scale is kept from the first load. On a fresh scene the base is the untouched transform, and index 0 brings it back to 1. So after a restart with index 4 saved, `tekstovi[0].transform.localScale.x` should be 0.8 and `tekstovi[1]` should stay at 1. A start-up path that ignored `s` would give 1 and 1. I also assert `"CONFIGURAÇÕES"` and the `"Normalan"` font, so this test cannot pass by accident with the wrong file loaded.

Arabic shaping is the most likely thing to break on the load path. The text must be shaped and reversed exactly once. If the start-up path skips the step, `tekstovi[1]` shows the raw logical-order string. If it runs the step on text that is already processed, the result comes out in the wrong order. I extend `Arapski_tekst_je_oblikovan_i_obrnut` rather than add a test, because the expected string `"\uFE95\uFEEE\uFEBC\uFEDF\uFE8D"` is already there. After the live switch to 7, I rebuild the scene and assert the same string.

In `ECL_deluje_jednom_a_nepoznato_ime_daje_engleski`, a known name is checked only through PlayerPrefs. An ECL handler that saved the choice without reloading the texts would pass. I add `"НАСТРОЙКИ"` and the `"Ruski"` font after the first ECL call. The second ECL call, with Srpski, is ignored, so these still describe Ruski.

The fallback case is a consistency gap. After index 16 and an unknown name, the test checks that the name is Engleski and the text is `"SETTINGS"`. It never checks the index. If the index stayed at 16 while the name said Engleski, the next start would probably load the index-16 language. I assert that the index is 0, and I use the -1 default for the same reason the first test gives: a missing key must fail rather than pass as 0. I also assert the `"Normalan"` font, which the index-4 comment names as the font index 4 goes back to. I update the comment above the Klingonski call so it mentions the index as well.

Nothing in the existing checks is dropped or loosened. The new restart tests copy the pattern `Drugi_start_ucitava_sacuvani_jezik` already uses, `Pomoc.Nova().Izvrsi(...)` followed by `new Scena(1080, 1920)`. They therefore rely only on `Pomoc.Nova` clearing state first, as the existing test does. All calls are ones the file already makes: `font.name`, `GetComponent<Renderer>().material.name`, `transform.localScale.x` with precision 3, `ime_efekta`, and `Spisak_Tekstova.niz_tekstova_za_notifikacije`.

There is one edge to watch. In the Arabic test I reassign `scena` instead of declaring a second variable, as the ECL test already does with `scena = Pomoc.Nova()`. In the ECL test the known-name and fallback assertions sit a few lines apart, so I treat them as one region. That keeps the unknown-name comment and its assertions together.

@@ -41,6 +41,24 @@
     }
 
     [Fact]
+    public void Drugi_start_vraca_font_materijal_i_notifikacije()
+    {
+        // A restart has to bring back the whole look of the saved language, not only the text:
+        // font and material on the texts and on the effect-name label, and the notification
+        // strings.
+        Pomoc.Nova().Izvrsi("send Spisak_Tekstova Promeni_Jezik_Po_Indeksu 3");
+
+        Scena scena = new Scena(1080, 1920);
+
+        Assert.Equal("Ruski", PlayerPrefs.GetString("setovan_jezik"));
+        Assert.Equal("НАСТРОЙКИ", scena.tekstovi[0].text);
+        Assert.Equal("Ruski", scena.tekstovi[0].font.name);
+        Assert.Equal("RuskiMat", scena.tekstovi[0].GetComponent<Renderer>().material.name);
+        Assert.Equal("Ruski", scena.ime_efekta.font.name);
+        Assert.Equal("Поделитесь ночными фото с друзьями.", Spisak_Tekstova.niz_tekstova_za_notifikacije[4]);
+    }
+
+    [Fact]
     public void Po_indeksu_menja_tekst_font_materijal_skalu_i_razmak()
     {
         Scena scena = Pomoc.Nova();
@@ -75,6 +93,21 @@
     }
 
     [Fact]
+    public void Drugi_start_postavlja_skalu_po_elementu()
+    {
+        // Index 4 loaded at start scales element 0 to 0.8 and leaves element 1 at 1, the same
+        // as a switch made while the scene runs.
+        Pomoc.Nova().Izvrsi("send Spisak_Tekstova Promeni_Jezik_Po_Indeksu 4");
+
+        Scena scena = new Scena(1080, 1920);
+
+        Assert.Equal("CONFIGURAÇÕES", scena.tekstovi[0].text);
+        Assert.Equal("Normalan", scena.tekstovi[0].font.name);
+        Assert.Equal(0.8f, scena.tekstovi[0].transform.localScale.x, 3);
+        Assert.Equal(1f, scena.tekstovi[1].transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void Pomeraj_x_se_racuna_od_osnovne_pozicije_i_pri_drugoj_promeni()
     {
         // Builds 20 elements, one per text slot, each with an x offset of 0.5. The J-key test
@@ -104,6 +137,11 @@
         scena.Izvrsi("send Spisak_Tekstova Promeni_Jezik_Po_Indeksu 7");
 
         // الصوت: alef isolated, lam initial, sad medial, waw final, teh isolated, right to left.
+        Assert.Equal("\uFE95\uFEEE\uFEBC\uFEDF\uFE8D", scena.tekstovi[1].text);
+
+        // The saved Arabic is shaped and reversed exactly once on a restart too, neither left
+        // raw nor turned back to left to right.
+        scena = new Scena(1080, 1920);
         Assert.Equal("\uFE95\uFEEE\uFEBC\uFEDF\uFE8D", scena.tekstovi[1].text);
     }
 
@@ -142,12 +180,18 @@
         scena.Izvrsi("send Spisak_Tekstova PromeniJezikECL Srpski");
         Assert.Equal("Ruski", PlayerPrefs.GetString("setovan_jezik"));
         Assert.Equal(3, PlayerPrefs.GetInt("setovan_indeks_jezik_a"));
+        // ECL switches what is shown as well, not only the saved choice.
+        Assert.Equal("НАСТРОЙКИ", scena.tekstovi[0].text);
+        Assert.Equal("Ruski", scena.tekstovi[0].font.name);
 
         scena = Pomoc.Nova();
         scena.Izvrsi("send Spisak_Tekstova Promeni_Jezik_Po_Indeksu 16");
-        // An unknown name falls back to Engleski even though index 16 was active.
+        // An unknown name falls back to Engleski even though index 16 was active, and the saved
+        // index goes back to 0 with it so the next start does not load index 16.
         scena.Izvrsi("send Spisak_Tekstova PromeniJezikECL Klingonski");
         Assert.Equal("Engleski", PlayerPrefs.GetString("setovan_jezik"));
+        Assert.Equal(0, PlayerPrefs.GetInt("setovan_indeks_jezik_a", -1));
         Assert.Equal("SETTINGS", scena.tekstovi[0].text);
+        Assert.Equal("Normalan", scena.tekstovi[0].font.name);
     }
 }
